The index column listing treats blank padding inconsistently. Catalog, table, index and column names come back trimmed, but the marker behind IsDescending is compared with its padding still attached, so a descending column whose marker arrives padded is shown as ascending. The index name restriction has the same flaw: a name passed with surrounding blanks matches nothing, even when the index exists. Padding should never decide either result. A restriction made only of blanks must not start meaning "every index"; it should select only indexes whose own name is blank. Letter case rules and all other returned values should stay as they are.

The text values this collection reads are evidently expected to carry padding. All four names are trimmed on their way into the mapped row, and the filter has a remark saying the returned string needs padding removal. The value behind IsDescending is the exception: it goes through ToString and is compared directly with "D". If it comes back wider than one character, the comparison fails and the column is reported as ascending. Nothing signals this, because FALSE is also the normal answer for an ascending column.

Take an index type value of "D  " as an example. Under the present condition "D  " is not equal to "D", so the else branch stores "FALSE". Once the value is trimmed first, it becomes "D" and the row gets "TRUE". An unpadded "D" gives "TRUE" both before and after. Whether a given server pads this particular value probably depends on how the procedure declares its result column. I can't settle that from the code, but the care taken with the neighbouring text values makes relying on an unpadded marker a poor bet.

The filter has the mirror image of the same mistake. It trims the index name taken from the row but compares it with the restriction exactly as the caller supplied it. With a row holding "IX_NAME   " and a restriction of "ix_name", the row is kept today. With a restriction of "IX_NAME   ", which is character for character what the row holds, the trimmed "IX_NAME" is compared with the padded text and the row is dropped. Trimming both sides keeps the row in both cases.

I want one rule for reading text from a row, so a small private helper will look a value up by its reader column name and return it trimmed. The descending check, the four names and the filter will all go through it. Adding a lone Trim call to the failing comparison would also work, but that is how the marker came to differ from the names in the first place: each place repeats the lookup and the trimming, and one of them left the trimming out. For the names the helper does exactly what the present expressions do, so their results do not move.

The order of the checks on the restriction matters. An empty or missing restriction keeps every row, and that test has to look at the value before it is trimmed. If I trimmed first, a restriction of three blanks would become empty and suddenly return every index of the table, where today it returns none. With the empty test first, the blanks trim to an empty name that equals only a row whose own index name is blank. Such a row is dropped today and will be kept, which is the consistent reading when padding does not count. Testing before trimming also means Trim is never called on a missing restriction.

I leave letter case alone on both sides. The marker stays case-sensitive, so "d" still yields FALSE, while the index name keeps its case-insensitive comparison under the invariant culture. Loosening the marker would be a guess about what other values the procedure can return, and padding gives no reason for it. DBNull still turns into an empty string through ToString and therefore still gives FALSE. The flag also keeps being stored as the texts "TRUE" and "FALSE", and the ordinal is still passed through raw, since it is not text to be trimmed.

Two comments become false with this and have to follow: the one calling the marker comparison untrimmed, and the one describing only the row's index name as trimmed. The summary at the top of the class should also say that padding plays no part in comparisons. The factory creates this collection with a parameterless constructor, and a private helper does not affect that.

A test should pin the marker with "D", "D  ", "d", "A" and DBNull, expecting only the first two to be descending. For the filter it should try a row holding "IX_NAME   " against "ix_name", "IX_NAME   ", a different name, an empty restriction and one of blanks only. The first two and the empty one keep the row, while the other two drop it. A row with a blank index name against a restriction of blanks completes the set and should be kept.

@@ -1,8 +1,9 @@
 /*
  * Lists index columns by calling the psp_indexes stored procedure with catalog and table
  * restrictions, optionally keeping only one index by name. Each row is mapped to catalog, table,
- * index, column, ordinal and a descending flag. Unlike the RPC-based collections, it turns IsLNASP
- * off and sets CommandType to StoredProcedure.
+ * index, column, ordinal and a descending flag. Padding around text values never takes part in a
+ * comparison. Unlike the RPC-based collections, it turns IsLNASP off and sets CommandType to
+ * StoredProcedure.
  */
 using MiviTra.Common;
 using Caldevan.Data.Common;
@@ -48,9 +49,10 @@
 
         protected override void MapRowValues(object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
         {
-            // The IndexType value is compared untrimmed and case-sensitive. Exactly "D" marks the
-            // column descending, and anything else, including DBNull, gives FALSE.
-            if (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.IndexType)].ToString() == "D")
+            // The IndexType value is trimmed like the names below and compared case-sensitive.
+            // "D", padded or not, marks the column descending, and anything else, including
+            // DBNull, gives FALSE.
+            if (GetTrimmedText(readerValues, PsqlMetaDataColumnNames.IndexType) == "D")
             {
                 mappedValues[m_schemaTable.Columns.IndexOf("IsDescending")] = "TRUE";
             }
@@ -61,27 +63,41 @@
 
             // The remaining values are looked up by reader column name. Names are trimmed text,
             // while the ordinal is passed through raw.
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Catalog)] = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableQualifier)]).ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Table)] = (readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.TableName)]).ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Index)] = (readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.IndexName)]).ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Name)] = (readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.ColumnName)]).ToString().Trim();
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Catalog)] = GetTrimmedText(readerValues, PsqlMetaDataColumnNames.TableQualifier);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Table)] = GetTrimmedText(readerValues, CommonMetaDataColumnNames.TableName);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Index)] = GetTrimmedText(readerValues, CommonMetaDataColumnNames.IndexName);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Name)] = GetTrimmedText(readerValues, CommonMetaDataColumnNames.ColumnName);
             mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Ordinal)] = (readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.OrdinalPosition)]);
         }
 
         protected override bool IncludeRow(object[] dataValues, CommonCollectionQuery query)
         {
             // Restriction 2 names one index, and an empty or missing value keeps every row.
-            // Otherwise the row's index name is trimmed and compared ignoring case under the
-            // invariant culture, so "ix_name" keeps a row holding "IX_NAME   ".
+            // Otherwise the restriction and the row's index name are both trimmed and compared
+            // ignoring case under the invariant culture, so "ix_name" and "IX_NAME   " each keep
+            // a row holding "IX_NAME   ". The empty check comes before the trimming, so that a
+            // restriction of blanks alone does not keep every row.
             string forcedIndex = GetDefaultRestriction(2, string.Empty);
-            // String returned needs padding removal
-            if (!string.IsNullOrEmpty(forcedIndex) && !StringComparer.InvariantCultureIgnoreCase.Equals(dataValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.IndexName)].ToString().Trim(), forcedIndex))
+            if (!string.IsNullOrEmpty(forcedIndex))
             {
-                return false;
+                string indexName = GetTrimmedText(dataValues, CommonMetaDataColumnNames.IndexName);
+                if (!StringComparer.InvariantCultureIgnoreCase.Equals(indexName, forcedIndex.Trim()))
+                {
+                    return false;
+                }
             }
 
             return true;
         }
         #endregion
+
+        #region Helpers
+        // Looks up a value by reader column name and returns its text without padding. DBNull
+        // gives an empty string.
+        private string GetTrimmedText(object[] values, string columnName)
+        {
+            return values[m_dataReader.GetOrdinal(columnName)].ToString().Trim();
+        }
+        #endregion
     }
 }
